An upload session can look for its file under exactly one file extension. If the file for a batch log item is stored under another extension that the same upload would accept, the session ends with "Cannot locate … file" although the file is there.

An upload handler should be able to accept further extensions, tried in a fixed order after its main one, and should be able to tell which one matched. When nothing is found, the error should name every extension that was tried. Handlers that accept only one extension must behave and report exactly as they do today.

ExecuteTask makes a single call to DownloadFileFromIntraServiceTask, passing the batch log item and the one value held in _fileExtension. Whatever comes back goes into _fileInfoExt. If that is null, the method builds "Cannot locate {0} file" from the enum name and returns the result of processGeneralError. There is no second attempt, so the handler's idea of an acceptable file is exactly one enum member, fixed for the life of the session unless a subclass reassigns the field.

That is too narrow for a base class whose job is to fetch the file for an upload. The extension selects what is fetched, but it says little about whether the upload could take the content. If the same kind of payment file can be stored under two extensions, a subclass has to choose one, and items stored under the other fail with a message that is misleading, because a usable file exists. I want the base to support this, since the lookup and its error live here.

A subclass could work around it today by changing _fileExtension and calling the base method again. That is clumsy: the first call has already gone through processGeneralError, which probably records a failure, before the second call has a chance to succeed. The misses have to be collected inside the base method, and the error raised only once every accepted extension has been tried.

The other obvious route is to turn _fileExtension itself into a collection. I reject that because subclasses assign it as a single value, and they would all stop compiling. Pain001Handler and DtaUploadHandler both derive from this class, override ExecuteTask, call the base version and then use _fileInfoExt.ContentBytes. So the main extension keeps its name, type and meaning, and further ones go into a separate list, _alternativeFileExtensions, which starts empty.

The list is created in the base constructor and is readonly. The base constructor runs before the body of a subclass constructor, so a subclass can simply add to it at the same point where it assigns _fileExtension. It never has to create the list, and the lookup never meets a missing one. I prefer this to another constructor parameter, which would make the signature longer and would separate two settings that belong together.

Order matters, because more than one extension might match. The main extension goes first and the alternatives follow in the order they were added, with the search stopping at the first hit. A handler that gains an alternative therefore still picks the same file as before whenever the main one exists. Only the case that ends in an error today can turn out differently. Trying the lookups in parallel would save little and would fetch files that are then thrown away.

A subclass that accepts two extensions may need to know which one it got, for example to fill in a request field. _fileExtension cannot answer that, and I do not want to overwrite it: a handler run for a second item would then start from the wrong main extension. A nullable _foundFileExtension holds the match instead. It is cleared when a lookup starts and set only on a hit, so a miss leaves it null, in step with _fileInfoExt.

Take a handler with _fileExtension set to P001 and no alternatives. At present there is one download call with P001; on a miss the text is "Cannot locate P001 file", and on a hit the status is IspContinue. With the new code the accepted list has the single entry P001, so there is again one call with the same arguments. Joining one name gives that name alone, so the text is again "Cannot locate P001 file". Nothing changes for such a handler except that _foundFileExtension is P001 after a hit.

Now give that handler one alternative, which I call B here, and an item whose file is stored only under B. At present the call with P001 returns null and the session reports "Cannot locate P001 file". With the new code the first call returns null, the second returns the file, _fileInfoExt holds it, _foundFileExtension is B and the result stays IspContinue. If B is missing as well, the message becomes "Cannot locate P001 or B file", which tells the operator everything that was looked for.

Two edge cases remain in the list itself. A subclass might add the main extension again, or the same alternative twice. Asking the service twice for the same thing is wasteful and would put a name into the message twice, so repeats are skipped while the accepted list is built. The same list then feeds both the search and the message, so the two cannot disagree about what was tried.

An exception from DownloadFileFromIntraServiceTask still leaves ExecuteTask as it does now; I do not treat it as a miss, because a failing service is not the same as an absent file, and moving on could hide an outage. The comment on _fileInfoExt says null means no matching file, and the search relies on that. Whether FileManager writes a log entry for each miss still has to be checked; if it does, a successful fallback would leave a harmless entry for the main extension.

Tests should pin down the single-extension case first: one call, the same message, the same status. Then come a hit on the main extension with an alternative present, where the alternative must not be requested; a hit on the alternative only, checking _foundFileExtension; and a miss on both, checking the joined message and that both fields are null. A repeated extension should lead to one request. Running one handler for two items in a row, first a hit and then a miss, shows that the earlier match does not linger.

@@ -2,10 +2,12 @@
  * Base for QuickLink upload sessions. It keeps the platform services, connection parameters, batch
  * log and auth cookies, and loads the file to upload for a batch log item. It also offers Base64
  * and compression helpers for request and response content. Subclasses set _fileExtension in their
- * constructor, call the base ExecuteTask first, and then read _fileInfoExt. SetSessionInactive is
- * fixed to false, so upload sessions are not marked for disconnection.
+ * constructor and may add further accepted extensions to _alternativeFileExtensions there. They
+ * call the base ExecuteTask first, and then read _fileInfoExt. SetSessionInactive is fixed to
+ * false, so upload sessions are not marked for disconnection.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using Sellaza.Welletro.Valnerel.CommModule.Contracts.Common.IO;
@@ -33,9 +35,18 @@
         protected Sellaza.Welletro.Valnerel.CommModule.Contracts.Common.IO.FileInfoExt _fileInfoExt;
         /// <summary>
         /// This has no default set here. Each subclass must assign it, because it selects which
-        /// file ExecuteTask fetches.
+        /// file ExecuteTask looks for first.
         /// </summary>
         protected Contracts.BankProtocols.FileExtension _fileExtension;
+        /// <summary>
+        /// Further extensions the upload accepts, in order of preference. ExecuteTask tries them
+        /// only when there is no file for _fileExtension. It is empty unless a subclass adds to it.
+        /// </summary>
+        protected readonly List<Contracts.BankProtocols.FileExtension> _alternativeFileExtensions;
+        /// <summary>
+        /// The extension under which ExecuteTask found the file. It is null when no file was found.
+        /// </summary>
+        protected Contracts.BankProtocols.FileExtension? _foundFileExtension;
 
         // Constants
 
@@ -63,6 +74,8 @@
             // logger.
             _fileManager = new FileManager(_specificPlatform, valnerelIntraService, valnerelLogger, logType);
             _batchLogDto = batchLogDto;
+            // Subclass constructors run after this one and can add their extensions to the list.
+            _alternativeFileExtensions = new List<Contracts.BankProtocols.FileExtension>();
 
             AuthCookies = authCookies;
         }
@@ -75,18 +88,24 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Loads the file to upload into _fileInfoExt. The main extension is tried first, then the
+        /// alternative ones. An error is reported only when none of them leads to a file.
+        /// </summary>
         public virtual  async Task<ExeResult> ExecuteTask(string logGuid, ContractDetailDTO contractDetail, BatchLogItemDTO batchLogItem)
         {
             // When a file is found, this IspContinue result is what the caller gets back.
             ExeResult exeResult = new ExeResult() { Status = ExeStatus.IspContinue };
           
-            _fileInfoExt = await _fileManager.DownloadFileFromIntraServiceTask(batchLogItem, _fileExtension);
+            IList<Contracts.BankProtocols.FileExtension> acceptedExtensions = getAcceptedFileExtensions();
+            _fileInfoExt = await locateUploadFileTask(batchLogItem, acceptedExtensions);
 
             if (_fileInfoExt == null)
             {
-                // The message uses the enum name of the extension. For Pain001Handler it reads
-                // "Cannot locate P001 file".
-                exeResult = await processGeneralError(string.Format("Cannot locate {0} file", _fileExtension.ToString()), null);
+                // The message uses the enum names of all extensions that were tried, joined by
+                // " or ". With P001 as the only one it reads "Cannot locate P001 file".
+                string triedExtensions = string.Join(" or ", acceptedExtensions);
+                exeResult = await processGeneralError(string.Format("Cannot locate {0} file", triedExtensions), null);
                 return exeResult;
             }
             return exeResult;
@@ -97,6 +116,44 @@
         protected abstract Task<ExeResult> processFileUpload(string logGuid, FileInfoExt fileInfoExt);
         #endregion
 
+
+        #region File lookup
+
+        private IList<Contracts.BankProtocols.FileExtension> getAcceptedFileExtensions()
+        {
+            List<Contracts.BankProtocols.FileExtension> extensions = new List<Contracts.BankProtocols.FileExtension>();
+            extensions.Add(_fileExtension);
+
+            foreach (Contracts.BankProtocols.FileExtension alternative in _alternativeFileExtensions)
+            {
+                // A repeated extension would only cause a second, useless request.
+                if (!extensions.Contains(alternative))
+                {
+                    extensions.Add(alternative);
+                }
+            }
+            return extensions;
+        }
+
+        private async Task<FileInfoExt> locateUploadFileTask(BatchLogItemDTO batchLogItem
+                        , IList<Contracts.BankProtocols.FileExtension> acceptedExtensions)
+        {
+            // The handler may have run for another item before, so the old match is cleared.
+            _foundFileExtension = null;
+
+            foreach (Contracts.BankProtocols.FileExtension extension in acceptedExtensions)
+            {
+                FileInfoExt fileInfoExt = await _fileManager.DownloadFileFromIntraServiceTask(batchLogItem, extension);
+                if (fileInfoExt != null)
+                {
+                    _foundFileExtension = extension;
+                    return fileInfoExt;
+                }
+            }
+            return null;
+        }
+
+        #endregion
 
         #region Utility section
 
